The loading overlay does not show its message properly. The text is drawn at one fixed spot, 250 across and 150 down, whatever the size of the element being covered. It is also drawn before the tinted rectangle, so the fill lies over it and dims it. On small elements the text lands outside the overlay entirely. Long messages never wrap. Changing the text, colours, font or border does nothing on screen until something else forces a redraw.

The message should sit on top of the overlay, centred within it and wrapped to its width. A change to any look setting should show at once.

Today OnRender first builds a FormattedText from OverlayedText and draws it at txtStartPoint, a static Point of (250, 150). Only after that does it call DrawRectangle with Color and Border over a Rect that starts at startPoint and spans DesiredSize. Later drawing goes on top, so the rectangle covers the text. The default Color is the hex brush #7F2047F7, which is about half opaque, so with defaults the black text shows through a blue wash. With an opaque Color the text would vanish completely. The comment above the DrawText call already admits that the text "shows only as far as Color lets it through". For an overlay whose whole point is to say "loading" over a disabled window, that is backwards.

The fixed point is the second problem. The summary on txtStartPoint claims it "corresponds exactly as start of the element to be overlayed", but (250, 150) is an offset from the adorner's own corner, not derived from anything. The rectangle is sized from DesiredSize, which is probably the adorned element's size after a measure pass. Take an element of 200 by 100. The rectangle covers (0,0) to (200,100), and the text starts at (250,150), well outside it. Take an element of 800 by 600. The text sits in the upper-left quarter rather than in the middle. Nothing limits the text's width either, so a long message runs off in one line.

The third problem is redrawing. All six properties are registered with PropertyMetadata or UIPropertyMetadata and no options. Even the OverlayedText setter comment says that a new value shows only after something like InvalidateVisual. A caller who sets OverlayedText after the adorner is in the layer, which is the natural way to show a progress message, sees nothing change.

The fix I want is to reorder and re-lay-out the drawing, and to make the properties invalidate rendering themselves. OnRender will build the Rect from startPoint and DesiredSize once and draw the rectangle with it first. It will then lay the text out against that same Rect and draw it last, so it sits on top of the fill. I keep DesiredSize as the size source, so the rectangle covers exactly what it covers today. The text is centred in the same area the fill occupies, so the two cannot disagree about where the overlay is.

For the layout I considered adding public alignment or offset properties so callers could place the text themselves. That adds API that nobody needs yet, and the only reasonable default for a loading message is the middle. So I fix the placement: centred horizontally and vertically, wrapped to the overlay's width less a padding on each side. The padding replaces txtStartPoint as a private constant, textPadding, of 10, named in the same camel style as startPoint. A private static helper takes the FormattedText and the Rect, configures wrapping and returns the origin. That keeps OnRender short and readable.

The wrapping uses FormattedText's own support. Setting MaxTextWidth makes it break lines, and TextAlignment.Center centres each line within that width. The origin's X is then the left edge plus the padding, not something computed from ft.Width. For the vertical position I take half of whatever height is left after the text, which uses ft.Height after MaxTextWidth is set, so wrapped lines are counted. When the text is taller than the area, that half is negative. I clamp the top to the area's top plus the padding so the first line stays readable and any overflow goes downward.

One edge case is a surface so narrow that the width minus twice the padding is zero or less. MaxTextWidth cannot take a negative value, and zero would not mean "wrap at nothing" in any useful sense. In that case I leave wrapping off and start the text at the area's left edge. This also covers an adorner that has not been measured and has a DesiredSize of zero. The text then starts at (0, 10) rather than at a negative X, where its start would be cut off.

I also skip the text entirely when OverlayedText is null or empty. An empty string currently produces an invisible FormattedText and is harmless. A null one throws inside the FormattedText constructor during rendering. Since OnRender is being reshaped anyway, string.IsNullOrEmpty costs nothing. The default is the empty string, so a fresh adorner now draws just the rectangle, which matches how it looks today.

For the redraw behaviour, each registration moves from PropertyMetadata or UIPropertyMetadata to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsRender. Adorner derives from FrameworkElement, so that option is honoured and a set triggers a fresh OnRender. The defaults passed in are the same objects and values as now: the parsed brush, the gray 1-pixel Pen, the empty string, Brushes.Black, 10.0 and the Verdana Typeface. Nothing a caller reads back changes. FrameworkPropertyMetadata is in System.Windows, which the file already imports, and so is TextAlignment, so no new using is needed.

AffectsRender only reacts to setting the property, not to mutating the object it holds. The Border setter comment already warns that the default Pen is shared by all instances. I add a note at the Border registration that changing that Pen's brush or thickness in place is not caught and still needs an explicit redraw. The OverlayedText setter comment, which says no property here affects render, becomes false, so I rewrite it to say that setting the text redraws the overlay. The file header describes the old order and the fixed point, so it gets rewritten to describe fill first, border, then centred wrapped text, and to say that changes re-render.

Some things stay as they are. The text is still shaped with Thread.CurrentThread.CurrentUICulture, laid out LeftToRight, and uses Typeface, FontSize and ForeGround exactly as passed to FormattedText now. base.OnRender is still called last. No public name changes. txtStartPoint was private, so removing it breaks no caller, and every property keeps its name, type and default.

Here is an example with the defaults and OverlayedText set to "Loading..." on an 800 by 600 element. Today nothing appears until a redraw. After that the text sits at (250,150) under the translucent blue. With the new code the set itself redraws. The rectangle covers (0,0) to (800,600), MaxTextWidth is 780, and the single line is centred within it starting at X 10. Its top is 300 minus half the line height, so the message sits in the middle and above the fill. On a 200 by 100 element the old text is drawn off the overlay at (250,150). The new code wraps at 180 and centres the text around Y 50.

A test should pin down the order: the rectangle is drawn before the text, which can be checked through the drawing's children in VisualTreeHelper.GetDrawing. It should check that the text origin is centred for a known size, that the wrapped height is taken into account, and that the top is clamped to the padding when the text is taller than the area. It should also cover the narrow case that leaves wrapping off, that a null or empty OverlayedText draws only the rectangle, and that setting any of the six properties invalidates the visual without an explicit InvalidateVisual call.

@@ -1,9 +1,10 @@
 /*
- * Paints a covering layer over the adorned element: OnRender draws OverlayedText at a fixed point,
- * then a rectangle the size of the adorner filled with Color and outlined with Border. Every look
- * setting is a dependency property with a default, so a new instance draws with a brush parsed
- * from a hex string, a gray 1-pixel border and black Verdana text at size 10, showing no text
- * until OverlayedText is set.
+ * Paints a covering layer over the adorned element: OnRender fills a rectangle the size of the
+ * adorner with Color, outlines it with Border, and then draws OverlayedText on top of it, wrapped
+ * to the width of the rectangle and centred in it. Every look setting is a dependency property
+ * with a default that re-renders the adorner when it is set, so a new instance draws with a
+ * brush parsed from a hex string, a gray 1-pixel border and black Verdana text at size 10,
+ * showing no text until OverlayedText is set.
  */
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -45,23 +46,30 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // OverlayedText must not be null, since FormattedText rejects a null string; the text
-            // is shaped in the current UI culture and laid out left to right.
-            FormattedText ft = new FormattedText(OverlayedText, Thread.CurrentThread.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Typeface, FontSize, ForeGround);
-            // Text is placed at (250, 150) from the adorner's corner whatever the element's size,
-            // and is drawn before the rectangle, so the fill lies over it and the text shows only
-            // as far as Color lets it through.
-            drawingContext.DrawText(ft, txtStartPoint);
             // The rectangle starts at the top-left corner and takes the size found in the last
-            // measure pass.
-            drawingContext.DrawRectangle(Color, Border, new Rect(startPoint, this.DesiredSize));
+            // measure pass. It is drawn first so that the text lies on top of the fill.
+            Rect area = new Rect(startPoint, this.DesiredSize);
+            drawingContext.DrawRectangle(Color, Border, area);
+
+            // Nothing more to draw when there is no text; this also keeps a null value away from
+            // FormattedText, which rejects it.
+            string text = OverlayedText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The text is shaped in the current UI culture and laid out left to right.
+                FormattedText ft = new FormattedText(text, Thread.CurrentThread.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Typeface, FontSize, ForeGround);
+                drawingContext.DrawText(ft, LayoutText(ft, area));
+            }
             base.OnRender(drawingContext);
         }
 
         /// <summary>
         /// Identify the overlay background colour
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(LoadingAdorner), new PropertyMetadata(new BrushConverter().ConvertFromString("#7F2047F7") as Brush));
+        public static readonly DependencyProperty ColorProperty =
+            DependencyProperty.Register("Color", typeof(Brush), typeof(LoadingAdorner),
+                                        new FrameworkPropertyMetadata(new BrushConverter().ConvertFromString("#7F2047F7") as Brush,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Styling element for  the boundary of the
@@ -87,9 +95,12 @@
         /// <summary>
         /// Identifier for boundary element
         /// </summary>
+        /// Setting a new Pen redraws the adorner; changing the brush or thickness
+        /// of the current Pen in place is not noticed and needs InvalidateVisual.
         public static readonly DependencyProperty BorderProperty =
             DependencyProperty.Register("Border", typeof(Pen), typeof(LoadingAdorner),
-                                        new UIPropertyMetadata(new Pen(Brushes.Gray, 1)));
+                                        new FrameworkPropertyMetadata(new Pen(Brushes.Gray, 1),
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Start sorner of the adorner surface
@@ -97,10 +108,42 @@
         private static readonly Point startPoint = new Point(0, 0);
 
         /// <summary>
-        /// Start of the text that corresponds exactly
-        /// as start of the element to be overlayed.
-        /// </summary>
-        private static readonly Point txtStartPoint = new Point(250, 150);
+        /// Space kept between the overlay text and the
+        /// edges of the adorner surface
+        /// </summary>
+        private const double textPadding = 10.0;
+
+        /// <summary>
+        /// Wraps the text to the width of the overlay and returns the
+        /// point that centres it on the overlay surface
+        /// </summary>
+        private static Point LayoutText(FormattedText ft, Rect area)
+        {
+            double availableWidth = area.Width - 2 * textPadding;
+            double left;
+            if (availableWidth > 0)
+            {
+                // Lines longer than the surface wrap, and each line is centred within the
+                // wrapping width, which itself starts one padding in from the left edge.
+                ft.MaxTextWidth = availableWidth;
+                ft.TextAlignment = TextAlignment.Center;
+                left = area.Left + textPadding;
+            }
+            else
+            {
+                // Too narrow to wrap: start the text at the left edge of the surface.
+                left = area.Left;
+            }
+
+            // Centre vertically, but keep the first line inside the top padding when the text is
+            // taller than the surface, so its start is never cut off.
+            double top = area.Top + (area.Height - ft.Height) / 2;
+            if (top < area.Top + textPadding)
+            {
+                top = area.Top + textPadding;
+            }
+            return new Point(left, top);
+        }
 
         /// <summary>
         /// Text to be set for the overlay 
@@ -113,8 +156,8 @@
             }
             set
             {
-                // No property here is registered with AffectsRender, so a new value shows only
-                // when the adorner is next rendered, e.g. after InvalidateVisual.
+                // The property is registered with AffectsRender, so setting it redraws the
+                // overlay with the new text; null or empty text leaves only the rectangle.
                 SetValue(OverlayedTextProperty, value);
             }
         }
@@ -124,7 +167,8 @@
         /// </summary>
         public static readonly DependencyProperty OverlayedTextProperty =
             DependencyProperty.Register("OverlayedText", typeof(string), typeof(LoadingAdorner),
-                                        new UIPropertyMetadata((string)""));
+                                        new FrameworkPropertyMetadata((string)"",
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Overlay text colour
@@ -145,7 +189,8 @@
         /// Identify the overlay text colour
         /// </summary>
         public static readonly DependencyProperty ForeGroundProperty =
-            DependencyProperty.Register("ForeGround", typeof(Brush), typeof(LoadingAdorner), new UIPropertyMetadata(Brushes.Black));
+            DependencyProperty.Register("ForeGround", typeof(Brush), typeof(LoadingAdorner),
+                                        new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Overlayed Text Font Size
@@ -168,7 +213,8 @@
         /// Font Size property for the Overlay text
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
-            DependencyProperty.Register("FontSize", typeof(double), typeof(LoadingAdorner), new UIPropertyMetadata(10.0));
+            DependencyProperty.Register("FontSize", typeof(double), typeof(LoadingAdorner),
+                                        new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Typeface Properties for the Overlay text
@@ -192,6 +238,7 @@
         /// </summary>
         public static readonly DependencyProperty TypefaceProperty =
              DependencyProperty.Register("Typeface", typeof(Typeface), typeof(LoadingAdorner),
-                                         new UIPropertyMetadata(new Typeface("Verdana")));
+                                         new FrameworkPropertyMetadata(new Typeface("Verdana"),
+                                                                       FrameworkPropertyMetadataOptions.AffectsRender));
     }
 }
